Adding a special tile to a symbol set only works if the set's symbol list already reaches the slot numbered by that tile's enum value. On a shorter list, or a set with no list yet, AddSpecial throws and the special never enters the draw. It should succeed for any tile with a non-negative value. The set's list then reaches that tile, earlier entries stay where they are, and any slots in between hold usable entries for their own symbol with zero weight. Lists that are already long enough should behave exactly as today.

AddSpecial builds a SymbolWeight, sets its weight and symbol, and stores it with mSymbolList[(int)aTile]. The slot is the tile's enum value, and nothing in the method checks that the array reaches that far. The comment above the assignment admits as much: it says the list must already be allocated long enough. So the method has a precondition that it neither enforces nor helps the caller meet, and the caller has to know the numeric value of an enum member to size an array correctly.

The failure takes two forms. If the list exists but is too short, the indexed write throws an IndexOutOfRangeException. If nobody has assigned a list, it throws a NullReferenceException, because the SymbolSet constructor has an empty body and the field is declared without an initial value. The second case means that new SymbolSet() followed directly by AddSpecial can never work, although both are public and nothing in their signatures warns about it.

Take a set whose list has 10 entries, and a special tile whose enum value is 12, added with weight 0.5. Today the entry object is built, the write to index 12 throws, and the list still has its 10 entries with no special among them. With the new lines the list has 13 slots: 0 to 9 hold the same objects as before, 10 and 11 hold entries for symbols 10 and 11 with weight 0, and slot 12 holds symbol 12 with weight 0.5.

Now take a fresh set with no list and a tile of value 2 with weight 3.0. Today that is a NullReferenceException. Afterwards the list has 3 slots, the first two of weight 0 and the last holding symbol 2 with weight 3. Both cases go through the same path, since a missing list simply counts as one of length 0.

I want to keep the rule that the slot equals the tile's value. Appending the special at the end of the list would also avoid the exception, but it would break the link between index and symbol, and adding the same tile twice would leave two entries where today the second replaces the first. ReelModel already casts a parsed EReelSpecialTile to int to use as a reel result's value, so the number itself carries meaning elsewhere in the program, and code that looks up a symbol by index probably exists too.

Another option is to throw a clearer exception that names the required length. That documents the trap rather than removing it, and every caller would still need to know the highest special value in advance. The set owns the list and knows which slot it needs, so it is the right place to make room. Allocating a fixed size in the constructor is worse still: any list assigned later would replace that array, and the too-short case would come straight back.

Growing the array raises the question of what goes into the slots between the old end and the new tile. Array.Resize leaves them null, and a weighted draw that sums the weights over the whole list would then most likely fail on the first empty slot, far from the call that caused it. I fill them with real entries of weight 0, each carrying its own slot number as its symbol. They add nothing to a total, and they keep the index and symbol in step. Whether the draw can ever land on a zero-weight entry at an exact boundary roll still has to be checked in the code that does the drawing.

Null entries inside the part of the list that the caller allocated are a different matter. A caller may leave them on purpose, and today AddSpecial does not touch any slot but its own. I keep that: only slots that the growth itself creates are filled. A list that is already long enough takes the early return, so it keeps the same array object, and only the one slot is written, as now.

Array.Resize suits this well. It accepts a null array and allocates a new one, it copies the existing references across in order, and it sits in System. When it does grow, mSymbolList points at a new array, so anyone who kept a reference to the old one will not see the special. That cannot disturb a call that works today, because the growing path is exactly the path that currently throws. It also means a short array shared between two sets is not altered when one of them grows.

Negative enum values need a moment's thought. No length makes index -1 valid, and the check aSlot < oldLength is true for any negative slot, so the helper returns without doing anything. The write in AddSpecial then fails just as it does at present, with the same exception for an allocated list and for a missing one. I prefer that to quietly accepting a tile that has no slot.

Both the special entry and the filler entries need a symbol and a weight together, so a two-argument SymbolWeight constructor keeps the two in step and reads better than repeated field assignments. The parameterless constructor has to stay, since other code or a deserializer may use it. I add no fields or properties to either class, so the data they carry keeps its shape. The cast from double to float remains in AddSpecial, where it is now. The comments need care as well: the one demanding a preallocated list becomes false, and the file header, which limits behavior to construction, equality and cloning, should mention this exception.

Tests should pin down the short list and the missing list, checking the resulting length, that the earlier entries are the same objects, and that each in-between slot has weight 0 and its own index as symbol. One more should use a list that already reaches the tile and assert that the array reference is unchanged and the old entry is replaced. The boundary deserves its own case: a tile whose value equals the list's length must add exactly one slot and no filler.

@@ -2,7 +2,8 @@
  * Plain data types shared by the grid and reel logic: grid positions, position lists for Slingo
  * and BlastSlingo, blast tiles, reel results, weighted symbol entries and per-cell blast daub
  * steps. Most are mutable containers with public fields and no behavior beyond construction,
- * equality and cloning.
+ * equality and cloning. SymbolSet is the exception: it lengthens its own symbol list when a
+ * special tile needs a slot past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One weighted entry of a symbol list. An entry with a weight of 0 only holds the place of
+	/// its symbol and adds nothing to the total weight of the list.
+	/// </summary>
 	public class SymbolWeight:IWeigthData
 	{
 		public int  mSymbol;
@@ -133,6 +138,12 @@
 
 	    public SymbolWeight()
 	    {
+	    }
+
+	    public SymbolWeight(int aSymbol, float aWeigth)
+	    {
+	        mSymbol = aSymbol;
+	        mWeigth = aWeigth;
 	    }
 
 	    public float Weigth
@@ -148,6 +159,12 @@
 		}
 	}    
 
+	/// <summary>
+	/// A named, weighted list of symbols. Special tiles are stored in mSymbolList at the index
+	/// given by their enum value. The list may be assigned at any length, or not at all, before
+	/// AddSpecial is called. When AddSpecial has to lengthen it, mSymbolList becomes a new array,
+	/// so read the field again afterwards instead of keeping a reference to the old one.
+	/// </summary>
 	public class SymbolSet:IWeigthData
 	{
 		public string mName;
@@ -159,22 +176,49 @@
 	    {
 	    }
 
+		/// <summary>
+		/// Lengthens mSymbolList so that aSlot is a valid index. Slots created before aSlot get an
+		/// entry of weight 0 for their own symbol; aSlot itself is left for the caller to fill.
+		/// </summary>
+		private void EnsureSlot(int aSlot)
+		{
+			int oldLength = (mSymbolList == null) ? 0 : mSymbolList.Length;
+			
+			// Also true for a negative slot, which no length can make valid. The caller's own
+			// indexing fails on that one.
+			if (aSlot < oldLength)
+				return;
+			
+			// Resize allocates the array when there is none yet, and otherwise copies the present
+			// entries into a longer one.
+			Array.Resize(ref mSymbolList, aSlot + 1);
+			
+			// Code that walks the list expects an entry in each slot, so the gap must not stay null.
+			for (int i = oldLength; i < aSlot; i++)
+			{
+				mSymbolList[i] = new SymbolWeight(i, 0f);
+			}
+		}
+
 	    public float Weigth
 		{
 			get { return mWeigth; }
 		}
 
+		/// <summary>
+		/// Puts a special tile in the list with the given weight, lengthening the list if it does
+		/// not reach the tile's slot yet.
+		/// </summary>
 		public void AddSpecial(EReelSpecialTile aTile, double aWeigth)
 		{
-			SymbolWeight symbolWeight = new SymbolWeight();
-			
-			symbolWeight.mWeigth = (float)aWeigth;
-			symbolWeight.mSymbol = (int)aTile;
-			
-			// The slot index is the tile's enum value, so mSymbolList must already be allocated
-			// long enough. An existing entry at that slot is replaced, and the double weight is
-			// narrowed to float.
-			mSymbolList[(int)aTile] = symbolWeight;
+			// The slot index is the tile's enum value.
+			int slot = (int)aTile;
+			
+			EnsureSlot(slot);
+			
+			// An existing entry at that slot is replaced, and the double weight is narrowed to
+			// float.
+			mSymbolList[slot] = new SymbolWeight(slot, (float)aWeigth);
 		}
 	}
 
